The rewards for a level-up can only be obtained by having them granted: working out the award and giving it to the player happen in one private step. UI code needs to read the award for going from one level to another beforehand, without changing or saving player data.

OnLevelUpdate does two jobs. It creates an AwardModel and fills it by looping from prevLevel + 1 through nextLevel, then hands it to AddAwardModel with AddRewardReason.LevelUp and calls SaveAll. It is private and reached through LevelUpdateEvent, so a screen that wants to show what the next level brings has no way to ask for it here. Repeating the loop in the view would mean keeping the rule about which levels count, start exclusive and end inclusive, in two places.

I therefore split the method where it already divides. The loop becomes a public GetLevelUpAward that returns the award, and OnLevelUpdate calls it before granting and saving. What is previewed and what is granted then come from the same code. A flag on OnLevelUpdate to skip the grant would be smaller, but an event handler that sometimes only computes is harder to read. Each call builds a new AwardModel, so a view holding a preview does not hold the instance that is granted later.

Going from 3 to 5 today collects levels 4 and 5 and immediately grants and saves them. Afterwards GetLevelUpAward(3, 5) returns that same collection and touches no player data, while the event with 3 and 5 still grants and saves it. For 5 to 5 the loop does not run: the preview is an empty award, and the event still adds and saves an empty one, as now. The comment saying so moves to the handler, and the header comment needs to say that the new method only reads.

A preview may ask for a level above the last configured one. What GetLevel does then still has to be checked; I add no rule of my own for it. The experience view in the rewards UI calls ApplyXPOffset, which I leave alone. A test should pin down the 3 to 5 range, the empty 5 to 5 case, that a preview leaves the player's data unchanged, and that a level-up event grants its award once.

@@ -2,8 +2,8 @@
  * Grants the configured level rewards when the player's level rises and reconciles stored
  * experience with the stored level. The static constructor subscribes OnLevelUpdate to
  * PlayerDataModel.LevelUpdateEvent, which happens only once the runtime first touches this class,
- * for example through ApplyXPOffset. Both methods read level data from the SettingsProvider
- * singleton and act on the PlayerData singleton.
+ * for example through ApplyXPOffset. Level data comes from the SettingsProvider singleton.
+ * OnLevelUpdate and ApplyXPOffset act on the PlayerData singleton, GetLevelUpAward only reads.
  */
 using Scripts.Core.Types;
 using Scripts.Models.Settings.XpLevels;
@@ -18,12 +18,13 @@
             PlayerDataModel.LevelUpdateEvent += OnLevelUpdate;
         }
 
-        private static void OnLevelUpdate(int prevLevel, int nextLevel)
+        // Builds the award for going from prevLevel to nextLevel without granting or saving it, so
+        // that it can be shown beforehand.
+        public static AwardModel GetLevelUpAward(int prevLevel, int nextLevel)
         {
             var awardModel = new AwardModel();
             // Collects the rewards of every level passed, prev exclusive and next inclusive: 3 to
-            // 5 takes levels 4 and 5. If next is not above prev the award stays empty, yet it is
-            // still added and saved.
+            // 5 takes levels 4 and 5. If next is not above prev the award stays empty.
             for (int i = prevLevel + 1; i <= nextLevel; i++)
             {
                 XpLevelConfigModel xpLevelConfigModel = Singleton<SettingsProvider>.Instance.XpLevelsConfig.GetLevel(i);
@@ -33,6 +34,13 @@
                 }
             }
 
+            return awardModel;
+        }
+
+        private static void OnLevelUpdate(int prevLevel, int nextLevel)
+        {
+            // An empty award is still added and saved.
+            AwardModel awardModel = GetLevelUpAward(prevLevel, nextLevel);
             Singleton<PlayerData>.Instance.DataModel.AddAwardModel(awardModel, AddRewardReason.LevelUp);
             Singleton<PlayerData>.Instance.SaveAll();
         }
